An item only reacts when the finger or mouse lands exactly on a visible pixel of its image. For sprites with thin strokes, small shapes or gaps this makes picking up hard: a touch just beside the drawing is ignored, even though it was clearly meant for it. Let the code that owns an item say how far beside the drawing a touch or mouse press may land and still count. Without such a setting every item must respond exactly as it does today, and a distance that makes no sense must be refused.

The class comment states the present rule plainly: touch is accepted only where the pixel under the point is not fully transparent. Three instance members apply that rule. NegeerInput decides whether input is ignored, ContactOpPlaatje answers for a given position, and MuisOpPlaatje answers for a mouse event. All three end in IsTransparantOfErbuiten with a point and TouchPlaatjeControl, and nothing else about the item influences the pixel part of the answer.

That static method returns true for a non-bitmap source, for a point outside the bitmap and for a pixel with alpha 0, so a single pixel settles the matter. A fingertip is far wider than that, and the point the system reports is only somewhere under it. On a solid photo nobody notices. On a sprite with a narrow outline, the reported point easily falls a few units beside the ink and the item stays dead.

What is missing is a tolerance that belongs to the item, because only the code that creates an item knows whether its drawing is thin or solid. I add a public AanraakMarge property, backed by a field that starts at 0.0. Zero means the present rule, so every item that never sets it keeps its behaviour. A global setting would be the wrong grain, since one value would loosen solid photos and fine sprites alike.

The two-argument IsTransparantOfErbuiten stays as it is. VoorwerpMISANOR calls it with SchuifImgBovenLaag, a different image from the item's own, and that call should go on asking about exactly one pixel. I put a three-argument overload beside it that takes the margin, and only the three instance members pass theirs. The static form has no item to read a property from, so an explicit parameter is the honest way to hand the value over.

The overload first asks the existing question. If the pixel under the point is visible, the answer is false straight away and no margin is consulted. Only when the direct answer is true and the margin is above 0 does it look at the surroundings. With a margin of 0 the result is therefore the result of the present method by construction, including its answer of false when an exception occurs, and not merely a similar calculation that I hope agrees at the edges.

The search itself works on a block of pixels around the point. I convert the point minus and plus the margin to bitmap columns and rows, using separate horizontal and vertical scales, round outwards and clip to the bitmap. One crop and one conversion to Bgra32 then give all alpha bytes at once. Calling the single-pixel test for a ring of sample points would be shorter, but it would build new bitmaps for every sample and could still step over a one-pixel stroke, which is precisely the case that matters.

Take an image 300 by 300 with a bitmap of 600 by 600 pixels, so two pixels per unit, and a touch at (100, 50). Suppose the nearest visible pixel on row 100 is in column 210. Today the answer depends on pixel (200, 100), which has alpha 0, so NegeerInput returns true and the touch is lost. With a margin of 6 the block runs from column 188 up to but not including 212 and from row 88 up to 112. Column 210 begins at 105 units, 5 away, so the pixel counts and the touch is accepted.

With a margin of 4 the same touch gives columns 192 up to 208. Column 210 falls outside the block, nothing visible is found, and the touch is still ignored. The value is thus a real limit and not a switch that makes the entire image sensitive.

The block is square, but the margin is meant as a distance, so I compare the distance to the nearest point of each visible pixel with it. In the same example with margin 6, a lone visible pixel at column 210 and row 110 lies 5 units away in both directions. The squares add up to 50, more than 36, so it does not count, while accepting anything in the square would let it through. I measure in image units and not in pixels, because the image may be stretched differently in width and height and a circle in pixels would then be an ellipse under the finger.

The margin uses the same units as the position that goes in. MuisOpPlaatje takes the position relative to the image, while ContactOpPlaatje trusts its caller; Voorwerpen, for one, passes the mouse position relative to the item. I do not convert between those spaces here, since the present test does not either. If an item is shown scaled, the margin probably scales along with the drawing, which seems the natural reading of a distance beside that drawing.

Points outside the bitmap need care. The direct test calls them outside, and with a margin they may still be close to ink at the border. Clipping the block handles this: a point 3 units left of the image with margin 6 still reaches the first columns, whereas a point far away yields an empty block and remains ignored. For real touches this probably matters little, because presses beyond the image hardly reach it. For a press that slides off it does matter: VoorwerpMISANOR checks ContactOpPlaatje and MuisOpPlaatje while pressed, so its idea of being off the drawing shifts by the same margin as the first contact.

On errors the search answers that nothing visible is near. The overload then keeps the answer the direct test has already given, so a failing crop cannot turn a miss into a hit. This differs from the two-argument method, which returns false on an exception, but there no earlier answer exists to fall back on. The setter is stricter: a negative, NaN or infinite margin is a programming mistake, and it throws ArgumentOutOfRangeException instead of silently behaving like zero.

There is a cost to the feature that the owner has to weigh. A touch accepted on a transparent pixel is one that an item lying underneath probably no longer gets, so a generous margin on overlapping sprites steals input. That is another reason for the default of 0 and for leaving the choice to each item. The scan also grows with the square of the margin, but it never exceeds the bitmap, runs only after a direct miss, and stops at the first visible pixel within reach.

A test should pin down the default first: with AanraakMarge untouched, a visible pixel, a transparent pixel and a point outside give the same answers as the two-argument method. Then come the cases above, with a stroke 5 units away at margins 6 and 4, and the diagonal pixel that must not count. A bitmap that is transparent throughout must stay ignored at any margin, and the setter must refuse -1, NaN and infinity while keeping its previous value. An image with unequal horizontal and vertical scales is worth adding too, because swapping the two is the easiest slip to make here.

@@ -1,6 +1,7 @@
 /*
  * Shows one sprite image as a scatter-view item and accepts touch only where the pixel under the
- * point is not fully transparent. Construction runs Init: InitSize sets the start size, the min
+ * point, or a pixel within AanraakMarge of that point, is not fully transparent. AanraakMarge is 0
+ * unless it is set. Construction runs Init: InitSize sets the start size, the min
  * and max bounds and the height/width ratio. InitControls then builds a Viewbox holding a Canvas
  * holding the image and removes the activation visuals, after which a random orientation and a
  * fixed deceleration are set. Touch acceptance goes IsAcceptTouch → NegeerInput →
@@ -17,6 +18,7 @@
 	{
 		public Object Context { get; private set; }
 		private double _hw = 1.0;
+		private double _aanraakMarge = 0.0;
 		public SpriteImage TouchPlaatjeControl;
 
 		/// <summary>
@@ -66,6 +68,24 @@
 		}
 
 		#region public members
+		/// <summary>
+		/// How far beside a visible pixel a touch or mouse position may lie and still count as a
+		/// hit, in the same units as the image's Width and Height. The default 0 accepts only
+		/// the pixel under the point itself. A negative, NaN or infinite value is refused.
+		/// </summary>
+		public double AanraakMarge
+		{
+			get { return _aanraakMarge; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_aanraakMarge = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns an empty string rather than null when no image is attached.
 		/// </summary>
@@ -202,11 +222,11 @@
 		/// <summary>
 		/// Input is ignored when the item has opacity 0, has no image, or has neither an image
 		/// source nor a background. It is also ignored when the point lies on a transparent pixel
-		/// or outside the bitmap.
+		/// or outside the bitmap, unless a visible pixel lies within AanraakMarge.
 		/// </summary>
 		protected virtual bool NegeerInput(System.Windows.Point p)
 		{
-			var safeRet = !((this.Opacity != 0) && (TouchPlaatjeControl != null) && ((TouchPlaatjeControl.Source != null) || (this.Background != null))) || IsTransparantOfErbuiten(p, TouchPlaatjeControl);
+			var safeRet = !((this.Opacity != 0) && (TouchPlaatjeControl != null) && ((TouchPlaatjeControl.Source != null) || (this.Background != null))) || IsTransparantOfErbuiten(p, TouchPlaatjeControl, AanraakMarge);
 			return safeRet;
 		}
 
@@ -228,7 +248,7 @@
 			var source = TouchPlaatjeControl.Source as System.Windows.Media.Imaging.BitmapSource;
 			if (source != null)
 			{
-				safeRet = !IsTransparantOfErbuiten(posOpTouchPlaatje, TouchPlaatjeControl);
+				safeRet = !IsTransparantOfErbuiten(posOpTouchPlaatje, TouchPlaatjeControl, AanraakMarge);
 			}
 			return safeRet;
 		}
@@ -245,7 +265,74 @@
 			if (source != null)
 			{
 				var p = e.GetPosition(img);
-				safeRet = !IsTransparantOfErbuiten(p, TouchPlaatjeControl);
+				safeRet = !IsTransparantOfErbuiten(p, TouchPlaatjeControl, AanraakMarge);
+			}
+			return safeRet;
+		}
+
+		/// <summary>
+		/// Same test as the overload without marge, but a miss is turned into a hit when a visible
+		/// pixel lies within marge of the point. A marge of 0 gives exactly the plain test.
+		/// </summary>
+		protected static bool IsTransparantOfErbuiten(System.Windows.Point p, System.Windows.Controls.Image img, double marge)
+		{
+			bool safeRet = IsTransparantOfErbuiten(p, img);
+			if (safeRet && (marge > 0))
+			{
+				safeRet = !IsZichtbaarBinnenMarge(p, img, marge);
+			}
+			return safeRet;
+		}
+
+		/// <summary>
+		/// Returns true when a pixel with alpha above 0 lies within marge of the point, measured in
+		/// image units. Returns false for a non-bitmap source or when any exception occurs.
+		/// </summary>
+		private static bool IsZichtbaarBinnenMarge(System.Windows.Point p, System.Windows.Controls.Image img, double marge)
+		{
+			bool safeRet = false;
+			try
+			{
+				var source = img.Source as System.Windows.Media.Imaging.BitmapSource;
+				if (source != null)
+				{
+					double schaalX = source.PixelWidth / img.Width;
+					double schaalY = source.PixelHeight / img.Height;
+					// block of pixels around the point, clipped to the bitmap (rechts and onder
+					// are exclusive).
+					int links = (int)Math.Max(0, Math.Floor((p.X - marge) * schaalX));
+					int boven = (int)Math.Max(0, Math.Floor((p.Y - marge) * schaalY));
+					int rechts = (int)Math.Min(source.PixelWidth, Math.Ceiling((p.X + marge) * schaalX));
+					int onder = (int)Math.Min(source.PixelHeight, Math.Ceiling((p.Y + marge) * schaalY));
+					int breedte = rechts - links;
+					int hoogte = onder - boven;
+					if ((breedte > 0) && (hoogte > 0))
+					{
+						var cropBitmap = new System.Windows.Media.Imaging.CroppedBitmap(source, new System.Windows.Int32Rect(links, boven, breedte, hoogte));
+						var bgraBitmap = new System.Windows.Media.Imaging.FormatConvertedBitmap(cropBitmap, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+						int stride = breedte * 4;
+						byte[] pixels = new byte[stride * hoogte];
+						bgraBitmap.CopyPixels(pixels, stride, 0);
+						for (int y = 0; y < hoogte && !safeRet; y++)
+						{
+							// distance to the nearest edge of the pixel, 0 when the point is in
+							// the same row (or column, below).
+							double dy = Math.Max(0, Math.Max((boven + y) / schaalY - p.Y, p.Y - (boven + y + 1) / schaalY));
+							for (int x = 0; x < breedte && !safeRet; x++)
+							{
+								if (pixels[y * stride + x * 4 + 3] != 0)
+								{
+									double dx = Math.Max(0, Math.Max((links + x) / schaalX - p.X, p.X - (links + x + 1) / schaalX));
+									safeRet = (dx * dx + dy * dy <= marge * marge);
+								}
+							}
+						}
+					}
+				}
+			}
+			catch
+			{
+				safeRet = false;
 			}
 			return safeRet;
 		}
